A group record has a number and a description but no single text that names it, so every list or picker has to join the two and refresh itself. We want each group to offer one ready-made display text, "number - description". It uses whichever part is filled in, then "#" and the key for a saved group with both blank, and is empty for a new one. Bound views must follow edits, without needless notices. Groups should also answer whether they match typed search words, ignoring case and word order. Stored data, server traffic and auto-generated grid columns must stay unchanged.

The record holds its number and its description as two separate strings, _arpGrpNo and _arpGrpDesc, next to a key, and the only thing it says about itself as a whole is GetIdentity, which returns the boxed key. That serves the entity set, but it is no use to a person looking at a list. Anything that wants to show a group in one line has to put the two strings together itself.

Joining two strings sounds trivial until one of them is missing. A group that is being typed in passes through states where the number is there and the description is not, or the reverse, and a plain concatenation then leaves a dangling separator. Each screen that does its own joining has to decide about that again, and the screens will probably not all decide alike. The record is the one place that knows both parts.

The second half of the need is change notification. Today the description setter validates, stores and then calls RaiseDataMemberChanged for "ArpGrpDesc", and the number setter does the same under its own name. A view bound to a combined text gets nothing from those notices unless it listens for both names itself. So the display text has to be a property of the record, and the setters that feed it have to announce it.

I make it a read-only property, ArpGrpCaption, worked out on each read from the stored fields. The alternative is a cached string rebuilt in the setters, but that is one more field that can fall out of step, and the work saved is two blank checks, two trims and a concatenation. With no cached copy, the text is right whenever someone reads it, whatever path filled the fields.

The property must not look like a data member. The class is a DataContract, so a property without DataMember stays out of what is serialised, and having no setter and none of the ConcurrencyCheck or RoundtripOriginal marks it has no original value to send back. The header comment says that every member carries those two attributes, which stops being true, so it has to speak of stored members instead. I also state in the summary that the text cannot be used in a query that runs on the server, because that is the mistake somebody is likely to make.

A new public property has one side effect that is easy to overlook: a grid that generates its own columns would pick it up. I mark it with Display and AutoGenerateField set to false, which comes from the annotations namespace the file already imports. Screens that want the text bind to it by name, and grids that build their own columns have a clear instruction to leave it out.

The order of fallbacks is number and description, then whichever one is filled in, then the key. The last step covers a saved group whose two texts are both cleared during editing; without it the row in a list turns into an empty line that is hard to see or click. I show the key as "#" followed by the digits, formatted with the invariant culture because it is an identifier and not a quantity. A key of 0 means the database has not assigned one yet, so a brand-new group with nothing typed shows an empty string and not "#0".

Take a group with key 12, number "100" and description "Trade creditors". Under the present lines there is nothing to read but the two parts. Under the new ones the caption is "100 - Trade creditors". Setting the description to null raises the same changing and changed calls for "ArpGrpDesc" as now, and then one property-changed notice for the caption, which reads "100". Clearing the number as well gives "#12".

For the notices I do not want to raise the caption blindly. The header describes setters that do nothing when the value is unchanged, and a derived text deserves the same courtesy. Each of the three setters therefore reads the caption just before storing, and after its existing notice a small helper compares and raises only on a difference. If the description goes from null to an empty string, the member itself still reports a change, but the caption is the same before and after and stays quiet.

The key setter needs this too, which is the part I could most easily forget. When the key of a group with both texts blank goes from 0 to 12, the caption goes from empty to "#12". In the ordinary case, a filled-in group receiving its key after an insert, the caption does not depend on the key and only the existing "ArpGrpId" notice appears. I keep that notice first in all three setters, so existing listeners see the same sequence as before, with at most one further name behind it.

The old caption is read after ValidateProperty and before the assignment. If validation throws, neither the field nor the caption is touched and no caption notice goes out. If a listener on the first notice sets another member in turn, that inner setter announces the caption itself and the outer one may announce it once more; the repeat is harmless because the value read is current each time.

Searching belongs with the same text, since a picker that shows the caption is normally narrowed by typing. MatchesSearch splits the typed text on white space and asks that every word occurs somewhere in the caption, ignoring case by the current culture because this is language a user types. I considered testing number and description separately, with the number matched from its start, but then pasting a full caption fails on the lone hyphen. Matching against what is displayed avoids that and is easy to explain.

With the same example, "cred 100" matches although the words are in the other order, and so does "100 - Trade creditors" typed out in full. "200 trade" does not match, because "200" is found nowhere. Blank or null search text matches every group, so an empty search box leaves the list whole. The cost of the rule is that a hyphen alone matches every group with both parts filled, which I accept.

A test should pin down the five caption shapes: both parts, number only, description only, key only, and empty for a new group, with a value padded by spaces to prove the trimming. It should count notices for the caption on a real change, on null to empty string, and on a key assignment with and without texts. For the search, the word order, the case, the full caption and the blank text are the cases that matter. The domain context creates its set of these records with all operations allowed, so it is also worth checking that a change to the description still submits just the stored members.

@@ -4,19 +4,32 @@
  * a required description of up to 255 characters, a scope and a company id. Every setter first
  * compares with the stored field and does nothing when the value is unchanged. Otherwise the data
  * members raise the changing notice, validate, store and raise the changed notice, while the key
- * raises only a property-changed notice. Every member carries ConcurrencyCheck and
+ * raises only a property-changed notice. Every stored member carries ConcurrencyCheck and
  * RoundtripOriginal, so its original value travels back with updates.
+ *
+ * For lists and pickers the record also offers a caption made from number and description, and a
+ * search test against that caption. The caption is derived on the client and never stored. After
+ * its own notice, a change of number, description or key raises a property-changed notice for the
+ * caption as well, but only when the caption text really becomes different.
  */
 namespace WorkBook.Server.Services.Setup.Finance
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
 
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.Finance")]
     public sealed class ArpGrp : Entity
     {
+        // Stands between number and description when the caption shows both.
+        private const string CaptionSeparator = " - ";
+
+        // Marks a caption that had to fall back to the key.
+        private const string CaptionKeyPrefix = "#";
+
         private int? _arpAccGrpId;
         private string _arpGrpDesc;
         private int _arpGrpId;
@@ -48,6 +61,40 @@
         }
 
         /// <summary>
+        /// The text that names this group in lists and pickers: number and description, or the one
+        /// of them that is filled in. When both are blank, a saved group shows its key and a new
+        /// group shows an empty string. The text is no data member, so it is not sent to the server
+        /// and cannot be used in a query that runs there.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string ArpGrpCaption
+        {
+            get
+            {
+                bool hasNo = !string.IsNullOrWhiteSpace(this._arpGrpNo);
+                bool hasDesc = !string.IsNullOrWhiteSpace(this._arpGrpDesc);
+                if (hasNo && hasDesc)
+                {
+                    return this._arpGrpNo.Trim() + CaptionSeparator + this._arpGrpDesc.Trim();
+                }
+                if (hasNo)
+                {
+                    return this._arpGrpNo.Trim();
+                }
+                if (hasDesc)
+                {
+                    return this._arpGrpDesc.Trim();
+                }
+                // The key stays 0 until the database assigns one.
+                if (this._arpGrpId != 0)
+                {
+                    return CaptionKeyPrefix + this._arpGrpId.ToString(CultureInfo.InvariantCulture);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// When ValidateProperty runs, Required rejects null and, by default, empty strings. The
         /// 0xff limit caps the length at 255 characters.
         /// </summary>
@@ -66,15 +113,18 @@
                 {
                     this.RaiseDataMemberChanging("ArpGrpDesc");
                     this.ValidateProperty("ArpGrpDesc", value);
+                    string oldCaption = this.ArpGrpCaption;
                     this._arpGrpDesc = value;
                     this.RaiseDataMemberChanged("ArpGrpDesc");
+                    this.RaiseCaptionChanged(oldCaption);
                 }
             }
         }
 
         /// <summary>
         /// Editable(false, AllowInitialValue=true) lets the key be set only once. DatabaseGenerated
-        /// marks the key as filled in by the database on insert.
+        /// marks the key as filled in by the database on insert. The caption shows the key only
+        /// when it is not 0 and both number and description are blank.
         /// </summary>
         [DataMember, ConcurrencyCheck, Key, Editable(false, AllowInitialValue=true), DatabaseGenerated(DatabaseGeneratedOption.Identity), RoundtripOriginal]
         public int ArpGrpId
@@ -90,8 +140,10 @@
                     // Validation runs before the field changes, so a rejected value never reaches
                     // _arpGrpId.
                     this.ValidateProperty("ArpGrpId", value);
+                    string oldCaption = this.ArpGrpCaption;
                     this._arpGrpId = value;
                     this.RaisePropertyChanged("ArpGrpId");
+                    this.RaiseCaptionChanged(oldCaption);
                 }
             }
         }
@@ -109,8 +161,10 @@
                 {
                     this.RaiseDataMemberChanging("ArpGrpNo");
                     this.ValidateProperty("ArpGrpNo", value);
+                    string oldCaption = this.ArpGrpCaption;
                     this._arpGrpNo = value;
                     this.RaiseDataMemberChanged("ArpGrpNo");
+                    this.RaiseCaptionChanged(oldCaption);
                 }
             }
         }
@@ -160,5 +214,41 @@
         {
             return this._arpGrpId;
         }
+
+        /// <summary>
+        /// Tells whether this group belongs in a list that is narrowed by typed text. Every word of
+        /// the text must occur somewhere in the caption, in any order and ignoring case. Blank text
+        /// matches every group.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            string caption = this.ArpGrpCaption;
+            // Without given separators, Split cuts at any white space.
+            string[] words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notice for the caption when it differs from the text it had before a setter
+        /// stored its value.
+        /// </summary>
+        private void RaiseCaptionChanged(string oldCaption)
+        {
+            if (this.ArpGrpCaption != oldCaption)
+            {
+                this.RaisePropertyChanged("ArpGrpCaption");
+            }
+        }
     }
 }
